When a hot update downloads everything but saving one of the server file lists to disk fails, the update is still recorded as complete and the download journal is deleted. The next start should retry saving the lists, and finished files should not need downloading again.

In OnUpdateFinished each server list is written with PluginsUtil.WriteAllBytes, and a non-null err is only reported. The code then carries on regardless: it writes version.txt with the server version, writes the 0.1.15.0 marker on older Android installs, and deletes tmpfilelist.txt. So the persisted version can claim an update whose file list never reached the disk, and the journal that recorded the finished files is gone too. A later diff probably runs against the old list and fetches those files again.

I track the outcome of all the list writes in one local flag and let the three completion steps depend on it. Looking at err once after the list writes is not enough, because each write overwrites it and a failed fullfilelist or vestfilelist would be hidden by a successful filelist. Skipping the remaining lists after the first failure would also work, but it saves less and loses error reports. The marker has to wait as well: it exists to force one update even when versions match, so writing it early could cancel the retry.

Take a local version of 0.1.15.1, a server version of 0.1.15.2, and a vestfilelist write that returns an exception while the filelist write succeeds. Today version.txt becomes 0.1.15.2 and the journal is deleted. With the flag, it turns false at the vestfilelist write and stays false, so version.txt keeps its previous content or absence and the journal stays. The next start should then see a version difference and try again, with the journal covering the finished files. If every write succeeds, all three steps run as they do now.

The in-memory _ver still takes the server value, since the downloaded files are in use for this session. When the version write is skipped, err must be null, or a list error would also be reported as saveVersionFailed_1009. A test should fail each list write in turn and check that version.txt, the marker and the journal are untouched, then check the all-success case. Whether WriteAllBytes can leave a truncated list behind on failure still has to be checked.

@@ -1117,7 +1117,9 @@
     /// <summary>
     /// On a hot update with no base failures, adopts the server versions, persists the server lists
     /// and version.txt, and deletes the journal, because the saved lists now cover the downloaded
-    /// files. Extension failures do not block this. With base failures the versions stay local and
+    /// files. If any server list cannot be saved, version.txt, the fix marker and the journal are
+    /// left as they were, so the next start retries without fetching the finished files again.
+    /// Extension failures do not block this. With base failures the versions stay local and
     /// the failure count is published. Afterwards it prompts a restart or calls the finish
     /// callback.
     /// </summary>
@@ -1133,6 +1135,8 @@
                 PluginsDefine._leastVer = PluginsDefine._serverLeastVer;
                 APM.Inst.game_version = PluginsDefine._ver;
                 Exception err = null;
+                //任一服务器filelist写入失败,则不记录更新完成,下次启动重试
+                bool isFilelistSaved = true;
 
                 //tmpfilelist,filelist._bsServerFilelist==null表示本地平台新增
                 if (_bsServerFilelist != null)
@@ -1142,6 +1146,7 @@
                     if (_bsServerFullfilelist != null)
                     {
                         err = PluginsUtil.WriteAllBytes(PluginsDefine._persistentRoot + "fullfilelist", _bsServerFullfilelist);
+                        isFilelistSaved &= err == null;
                         if (err != null)
                         {
                             APM.Send(APMCode.saveFilelistFailed_1008, err.Message);
@@ -1152,6 +1157,7 @@
                     if (_bsServerVestFilelist != null)
                     {
                         err = PluginsUtil.WriteAllBytes(PluginsDefine._persistentRoot + "vestfilelist", _bsServerVestFilelist);
+                        isFilelistSaved &= err == null;
                         if (err != null)
                         {
                             APM.Send(APMCode.saveFilelistFailed_1008, err.Message);
@@ -1167,6 +1173,7 @@
                     {
                         err = PluginsUtil.WriteAllBytes(PluginsDefine._persistentRoot + "fullfilelist", _bsServerFilelist);
                     }
+                    isFilelistSaved &= err == null;
 
                     if (err != null)
                     {
@@ -1176,7 +1183,9 @@
                 }
 
                 //version.txt
-                err = PluginsUtil.WriteAllText(PluginsDefine._persistentRoot + "version.txt", string.Format("{0}\n{1}", PluginsDefine._serverVer, PluginsDefine._serverLeastVer));
+                err = isFilelistSaved ?
+                    PluginsUtil.WriteAllText(PluginsDefine._persistentRoot + "version.txt", string.Format("{0}\n{1}", PluginsDefine._serverVer, PluginsDefine._serverLeastVer)) :
+                    null;
 
                 // version.txt holds the server version and least version on two lines; Begin reads
                 // the first line on the next start.
@@ -1186,7 +1195,7 @@
                     Debug.LogError(err);
                 }
 
-                if (PluginsDefine._isAndroid && -1 == PluginsUtil.CompareVer(PluginsDefine._instalVer, "0.1.15.0"))
+                if (isFilelistSaved && PluginsDefine._isAndroid && -1 == PluginsUtil.CompareVer(PluginsDefine._instalVer, "0.1.15.0"))
                 {
                     // Writes the marker checked in OnServerVersionLoaded. Unlike the PluginsUtil
                     // writers used above, which return an exception, File.WriteAllText throws on
@@ -1196,7 +1205,7 @@
                 }
 
                 //tmpfilelist
-                err = PluginsUtil.DeleteFile(PluginsDefine._persistentRoot + "tmpfilelist.txt");
+                err = isFilelistSaved ? PluginsUtil.DeleteFile(PluginsDefine._persistentRoot + "tmpfilelist.txt") : null;
 
                 if (err != null)
                 {
